The tip text language always follows the device's system language, so players cannot choose another language in game. QA also cannot check the Japanese or Chinese tips without changing the device setting. A way to force one of the sheet's language labels is wanted. When nothing is forced, behaviour should stay exactly as it is today.

Today getInfo starts by reading Application.systemLanguage. The three Chinese variants map to the label 中国, Japanese maps to 日本, and everything else maps to 美国. Nothing else can influence that choice, so the label is fixed by the device. The sheet can already hold all three languages per game and page. The only thing missing is a way to pick one deliberately. helpPanel asks for getInfo(level, page) with no language argument, and the tests call it the same way.

I would rather not add a third parameter to getInfo. Every caller would then have to work out the label itself, and the device mapping would end up duplicated. Instead I add a public static string, countryOverride, next to the static langhuageDire table. getInfo checks it before the system-language branch. If it is null or empty, the existing if/else chain runs unchanged. Otherwise its value is used directly as the label. Keeping it static matches how the table itself is shared, and an in-game language menu can simply assign it. The summary of getInfo describes the device mapping as the only rule, so it needs a sentence about the override.

Edge cases: the override is used verbatim, so a label that no row carries falls through to the existing missing-country branch. That branch prints its message with the forced label and returns an empty string, the same way a missing label behaves today. There is no fallback to the device language, because silently mixing languages would hide a typo in the override. The field starts as null, so existing behaviour and the current tests stay as they are. Because the field is static, a test that sets it should reset it to null afterwards.

With rows (日本, 3, 1, A) and (美国, 3, 1, B) on an English device, getInfo(3, 1) gives B today. It still gives B with countryOverride null. With countryOverride set to 日本 it gives A. With it set to 法国 it prints the missing-country message and returns an empty string. A test should pin down all three cases.

@@ -30,15 +30,28 @@
     public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> langhuageDire = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
     /// <summary>
+    /// 强制使用的国家标签 (中国 日本 美国)。为空时按系统语言选择。
+    /// Forces the country label used by getInfo regardless of the device language. Null or empty
+    /// means the label follows Application.systemLanguage as before.
+    /// </summary>
+    public static string countryOverride = null;
+
+    /// <summary>
     /// Both numbers become dictionary keys as decimal strings. Chinese variants map to 中国, Japanese
     /// to 日本 and every other language to 美国. Example: rows (日本, 3, 1, A) and (美国, 3, 1, B) give
     /// getInfo(3, 1) = A on a Japanese device and B on an English one.
+    /// When countryOverride is set, its value is used as the label instead of the device mapping,
+    /// so with countryOverride = 日本 the same call gives A on any device.
     /// </summary>
     public static string getInfo(int gameID, int Page)
     {
         string country = string.Empty;
         SystemLanguage language = Application.systemLanguage;
-        if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.Chinese || language == SystemLanguage.ChineseTraditional)
+        if (!string.IsNullOrEmpty(countryOverride))
+        {
+            country = countryOverride;
+        }
+        else if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.Chinese || language == SystemLanguage.ChineseTraditional)
         {
             country = "中国";
         }
